The paged item menu always opens on its first page, and its owner cannot carry on with it once an item has been chosen and the list has changed. Using or selling something on the third page means building a new menu and paging forward again. The owner should be able to open the menu on the page of a given item, ask where the player currently is, and hand a changed list to the open menu, which keeps its place as nearly as possible and accepts another choice. Menus that ask for none of this must behave as before.

The menu loses the player's place at two moments. When it opens, _initialize calls _setPage(0), so whatever the player was looking at last time, the first page comes up. When an item is decided, _cbDecide works out its index in the whole list and passes it to _cbNotify, and that is the end of it: the only code here that puts the inner menu back into a state where it can be used is the restart(true, false) call, and only the previous and next buttons reach it.

An item list is exactly the kind of list that changes after a decision, because something gets used, sold or moved. An owner that wants to go on therefore has to build a fresh menu, and that lands on page zero again. With a short list nobody minds, but with several pages every single action costs the same walk forward.

Take 17 items at 8 per page. The pages are 0, 1 and 2, and the last one holds only index 16. Today the menu opens on items 0 to 7 and the player presses next twice to get to item 16. With a starting index of 16, the page is 16 / 8, which is 2, and item 16 is there at once. If the list has shrunk to 16 items in the meantime, the last page is 15 / 8, which is 1, so the same request is pulled back to page 1 and shows items 8 to 15.

The starting place has to be known before _initialize runs, since that is where the first page is built. Setting it afterwards would build the first page twice. So I give construct a further form with a start index at the end and let the present six-argument form pass 0. WindowPageMenuAndInfo calls the six-argument form and has a seven-argument construct of its own, but that one takes two points followed by a string, where mine takes a point, a string and an int, so the calls stay unambiguous.

I keep the old signature as a real method instead of giving it an optional parameter. Existing calls bind exactly as they do now, and index 0 gives page 0 for any page size, so these menus open as before. A subclass that overrides _initialize without calling the base still picks its own first page, which seems right to me: that hook exists for it to decide such things.

An owner that wants to reopen the menu later needs something to remember. The index handed to the callback is enough after a decision, but a cancel reports -1, so the place is lost just when the player leaves to come back later. I add m_topIndex, the index of the first item on the current page. The expression _page * _numPageItem already occurs both where the page is filled and where the decided index is computed, so both can read the property and the three cannot drift apart. It is also a better thing to store than m_page, because it still means something if the page size differs next time.

For the changed list I add setItems in two forms. With only a list, it stays on the current page. With a list and an index, it goes to the page of that item, which suits a list that has been sorted again, where the same page number would show unrelated things. Both swap _aItems and go through one private helper, _changePage, that rebuilds the page and restarts the menu if needed.

Staying on the page needs care when the list gets shorter. If the player decides item 16 of 17 on page 2 and the owner removes it, page 2 no longer exists. Simply rebuilding it would give a page with no items, only the page buttons, and not even the no-item text, since that depends on the whole list being empty. The helper limits the page to the range 0 to m_pageMax, so the player lands on page 1 with items 8 to 15. An empty list gives page 0 and the no-item text. A negative index also ends up on page 0, so an owner may pass on a -1 without checking it first.

The delicate part is when to restart. The present code restarts only after the inner menu has reported a decision on a page button. I do not want to call restart on a menu that is still waiting for input, because I have not confirmed what that does to one in that state. So _cbDecide records in _bDecided whether the latest result is a decision, and _changePage restarts only then and clears the flag. The flag has to be set before _cbNotify runs, because calling setItems from inside the callback is the most natural use.

After a cancel the flag is false, so setItems refills the page but does not bring the menu back to life. A player who has cancelled has asked to leave, and a list refresh that silently undoes this would be a surprise. I considered having setItems always restart, which is simpler, but it would blur that difference.

The page buttons can use the same helper. They still check that the target page is in range first, so the limit changes nothing for them, and the order remains _setPage followed by restart(true, false). Pressing previous on the first page still returns without a page change, as it does now. I leave that alone, since changing it would alter what every existing menu does.

Changing the list while the menu is still waiting for a choice clears and refills it and calls its update, without a restart. That is probably fine, but it should be checked in the running program with the pointer over an item. The same goes for the info display in WindowPageMenuAndInfo: it reacts to the mouse callbacks, and a refill does not call the off callback, so it probably keeps its last text until the pointer moves. Paging refills in the same way today. Following control, the helper does nothing to a menu whose inner window is gone.

Tests should pin down the arithmetic and the restart rule. Using 17 items at 8 per page: start index 16 opens page 2 with m_topIndex 16, start index 99 also opens page 2, and -1 opens page 0. Deciding item 16 and passing a list of 16 from the callback gives page 1, one restart, and a next decision on the first button that reports 8. Passing a list after a cancel gives no restart. Finally, the six-argument construct still opens on page 0, and next still leads from page 0 to page 1 with a single restart.

@@ -6,7 +6,8 @@
 /// that shows numPageItem of the items at a time, made by the subclass (_createWindowItem), or
 /// the no-item text when there are none, with previous and next page items. Deciding an item
 /// notifies cbNotify with the result and the item's index in the whole list; a cancel notifies
-/// RESULT_CANCEL and -1.
+/// RESULT_CANCEL and -1. The menu can open on the page of a given item (startIndex), and its list
+/// can be replaced while it is open (setItems), which also lets it go on after a decided item.
 /// </summary>
 public abstract class WindowPageMenu
 {
@@ -24,14 +25,29 @@
 	protected bool _bNumberVisible;
 	protected string _noItemMessage = string.Empty;
 	protected int _page;
+	//! index of the item whose page is shown first.
+	protected int _startIndex;
+	//! true from a decision of the inner menu until it is restarted.
+	private bool _bDecided;
 	protected AsPoint _position;
 
 	public int m_page { get { return _page; } }
+	//! index in the whole list of the first item of the current page.
+	public int m_topIndex { get { return _page * _numPageItem; } }
 	public int m_pageMax { get { return System.Math.Max(0, (_aItems.Count - 1) / _numPageItem); } }
 	public bool m_bEnd { get { return _itemWindowMenu == null || _itemWindowMenu.isEnd(); } }
 
 	protected void construct(ArrayList aItems, int numPageItem, CallbackFunc cbNotify, DisplayObject parent, AsPoint position, string noItemMessage)
 	{
+		construct(aItems, numPageItem, cbNotify, parent, position, noItemMessage, 0);
+	}
+
+	/// <summary>
+	/// Opens the menu on the page that holds the item startIndex, or on the nearest page there is.
+	/// </summary>
+	protected void construct(ArrayList aItems, int numPageItem, CallbackFunc cbNotify, DisplayObject parent, AsPoint position, string noItemMessage, int startIndex)
+	{
+		_startIndex = startIndex;
 		_aItems = aItems;
 		_numPageItem = System.Math.Max(1, numPageItem);
 		_cbNotify = cbNotify;
@@ -45,7 +61,7 @@
 
 	protected virtual void _initialize()
 	{
-		_setPage(0);
+		_setPage(_clampPage(_startIndex / _numPageItem));
 	}
 
 	protected abstract WindowItem _createWindowItem(int index, int num);
@@ -73,7 +89,7 @@
 		}
 		for (int num = 0; num < _numPageItem; num++)
 		{
-			int index = _page * _numPageItem + num;
+			int index = m_topIndex + num;
 			if (index >= _aItems.Count)
 			{
 				break;
@@ -88,23 +104,67 @@
 		_itemWindowMenu.update();
 	}
 
+	private int _clampPage(int page)
+	{
+		return System.Math.Max(0, System.Math.Min(page, m_pageMax));
+	}
+
+	/// <summary>
+	/// Rebuilds the menu on the page, or on the nearest one there is. The inner menu is restarted
+	/// only when it has stopped on a decision; one that still waits for a choice just gets new items.
+	/// </summary>
+	private void _changePage(int page)
+	{
+		if (_itemWindowMenu == null)
+		{
+			return;
+		}
+		_setPage(_clampPage(page));
+		if (_bDecided)
+		{
+			_bDecided = false;
+			_itemWindowMenu.restart(true, false);
+		}
+	}
+
 	private void _cbDecide(int resultFlag, int resultId)
 	{
-		if (resultFlag == WindowMenu.RESULT_DECIDE && (resultId == _ID_PREV || resultId == _ID_NEXT))
+		// Set before the notification, which may call setItems.
+		_bDecided = (resultFlag == WindowMenu.RESULT_DECIDE);
+		if (_bDecided && (resultId == _ID_PREV || resultId == _ID_NEXT))
 		{
 			int page = _page + (resultId == _ID_NEXT ? 1 : -1);
 			if (page >= 0 && page <= m_pageMax)
 			{
-				_setPage(page);
-				_itemWindowMenu.restart(true, false);
+				_changePage(page);
 			}
 			return;
 		}
-		int index = (resultFlag == WindowMenu.RESULT_DECIDE) ? _page * _numPageItem + (resultId - _ID_ITEM) : -1;
+		int index = _bDecided ? m_topIndex + (resultId - _ID_ITEM) : -1;
 		if (_cbNotify != null)
 		{
 			_cbNotify(resultFlag, index);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the items and stays on the current page, or on the last one when the list has
+	/// become too short for it. After a decided item the menu accepts a choice again; after a
+	/// cancel it does not.
+	/// </summary>
+	public void setItems(ArrayList aItems)
+	{
+		_aItems = aItems;
+		_changePage(_page);
+	}
+
+	/// <summary>
+	/// Replaces the items like setItems(aItems), but shows the page that holds the item index.
+	/// </summary>
+	public void setItems(ArrayList aItems, int index)
+	{
+		_aItems = aItems;
+		_changePage(index / _numPageItem);
 	}
 
 	public virtual void control()
